Every add or remove on the node lists and callsign sets rewrites the whole log file, even when it changes nothing. Adding a callsign that is already requested, re-banning a node that is already blacklisted, or removing something that was never listed still recreates the file and writes every set again. The removes also look each key up twice. These calls can run often while people connect and rename, so the repeated disk writes are wasted work. A call that finds nothing to change should leave the file alone. Calls that do change a set should save exactly as they do today.

Today every public mutator on the log follows the same shape. It calls the private helper to change one of the sets and then calls Save unconditionally. Save opens the storage file with File.Create, which truncates it, and writes both node lists and both callsign sets in full. The sets behave as sets: the helpers check membership before adding or removing, so a repeat call leaves memory untouched. The disk does not benefit from that, though. A second AddRequestedCallsign("ABC") still truncates the file and writes every GUID, every address and every callsign again, only to produce the same bytes.

These mutators are probably driven by network and UI events, such as a node joining, a callsign being requested, or a user clicking ban on someone already banned. Repeats are therefore likely rather than rare. Each redundant call costs a synchronous file create and a full rewrite on the caller's thread, and that grows with the size of the lists. The fix is for each helper to say whether it actually changed anything, and for the public methods to save only when it did.

The helpers are where that knowledge already exists. The three _Add overloads and the three _Remove overloads of the node lists become bool-returning. The node-id versions keep a local flag. That flag is set when the GUID is added or removed, or when the address is added or removed with IP logging on. Both parts still happen inside the same lock(thisJoinFS) as before, and the flag is returned after the lock is released. In the stLogStrings class, Add and Remove become bool-returning in the same way. These are all private, so nothing outside the class sees the new return types.

While changing the removes I also drop the ContainsKey-then-Remove pairs. Dictionary.Remove already returns whether the key was present, so one call does both the test and the removal in a single hash lookup instead of two. For the adds I keep ContainsKey followed by Add. TryAdd is not available on every framework this probably targets, and an add that is a repeat now costs one lookup and no write, which is the part that matters. The Guid.Empty guard in the adds stays as it is. In _Remove for a node id, a Guid.Empty returned by the network simply makes Remove return false, which is also what the old ContainsKey test amounted to.

I considered keeping the helpers void and comparing set counts before and after in each public method. That works, but it spreads the bookkeeping over a dozen call sites and needs the counts of two dictionaries for the node lists. Returning the flag from the one place that performs the mutation is smaller and harder to get wrong. Another option is batching saves or writing from a timer. That would change when data reaches disk even for real changes, and the task only asks that no-op calls stop writing. I also leave the stored format alone: the same counts, byte arrays and strings in the same order, so Load and existing files are untouched.

For BlacklistAdd by node id and for AddBannedCallsign, the users window refresh stays unconditional. The result of the add is captured first, the window is refreshed under the lock as before, and then Save runs only if something changed. Gating the refresh as well would be a visible UI change the task does not ask for, and the refresh does not touch the disk.

Two examples. Take AddRequestedCallsign("ABC") called twice on an empty set. Under the present lines both calls run Save, so the file is created twice and holds the same content each time. Under the new lines the first call adds "ABC", gets true and saves. The second call finds "ABC" present, gets false and skips Save, so one write happens instead of two. Now take BlacklistAdd on a node id for which the network reports Guid.Empty while bLogIP is false. Today nothing is added, yet the users window refreshes and the file is rewritten. With the change the window still refreshes, the helper returns false, and no file is written.

A few behaviours a caller can notice follow directly from skipping Save. A no-op call no longer creates the log file if it did not exist yet. A no-op call can no longer raise the "JoinFS: Log" alert, since it no longer attempts the write. And if an earlier save failed, a later repeat of the same call no longer retries it; only the next real change writes the file. I consider all three acceptable: the in-memory state is what counts, and the next genuine change writes everything, because Save still writes the complete state each time.

The node-id _Remove has a subtlety worth keeping straight. With IP logging on, the GUID may already be gone while the address is still present, or the other way round. The flag is true if either removal happened, so a partial removal still saves. The same applies to _Add by id, where a known GUID and a newly logged address should still be saved.

Null handling does not change. Contains on stLogStrings already calls ContainsKey, which throws on a null key. Dictionary.Remove throws the same ArgumentNullException, so passing null to a callsign method behaves as it did.

The comments need mending. The header says every public add or remove rewrites the whole file through Save, which is no longer true. The summaries on _Add and _Remove should state what the return value means. The summaries on BlacklistAdd by id and AddBannedCallsign describe the refresh followed by a save, so they need to say that the save now depends on an actual change. The comment in Save about File.Create writing the complete state remains accurate.

A test should pin down that a repeated add or remove of the same callsign, GUID, address or node id leaves the file's timestamp and contents unchanged. It should check that a first add, and a remove of a present entry, do write the file with the same bytes as before. For the node-id paths with bLogIP on, it should check that a change to only the address part still saves. Finally, it should confirm that Load reads back exactly what the remaining saves produced.

@@ -4,8 +4,8 @@
  * folder. Dictionaries whose bool values are never read serve as sets, so adds and removes check
  * membership first and repeats do nothing. Methods taking a node id look the node up through the
  * network while holding the main form's lock, and use its address only when IP logging is on.
- * Every public add or remove rewrites the whole file through Save, and Load reads it back in the
- * order Save writes it.
+ * Every public add or remove that changes a set rewrites the whole file through Save; one that
+ * finds nothing to do leaves the file untouched. Load reads it back in the order Save writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,65 +38,78 @@
 
 		/// <summary>
 		/// Records the node's GUID unless the network reports Guid.Empty for it, and records its
-		/// address only when IP logging is on and the address lookup succeeds.
-		/// </summary>
-		private void _Add(stLog log, ushort id)
-        {
+		/// address only when IP logging is on and the address lookup succeeds. Returns true only
+		/// if the GUID or the address was newly added.
+		/// </summary>
+		private bool _Add(stLog log, ushort id)
+        {
+			bool changed = false;
 			lock(thisJoinFS)
 			{
 				Guid guid = thisJoinFS.network.GetNodeGuid(id);
 				if (!guid.Equals(Guid.Empty) && !log.Guid.ContainsKey(guid))
+				{
 					log.Guid.Add(guid, false);
+					changed = true;
+				}
 
 				if (thisJoinFS.network.core.bLogIP)
 				{
 					IPEndPoint ep;
 					if (thisJoinFS.network.core.GetAddress(id, out ep) && !log.IP.ContainsKey(ep.Address))
+					{
 						log.IP.Add(ep.Address, false);
-				}
-			}
-        }
-
-		private void _Add(stLog log, ref Guid guid)
-		{
-			if (!guid.Equals(Guid.Empty) && !log.Guid.ContainsKey(guid))
-				log.Guid.Add(guid, false);
-		}
-		private void _Add(stLog log, IPAddress address)
-        {
-			if (!log.IP.ContainsKey(address))
-				log.IP.Add(address, false);
+						changed = true;
+					}
+				}
+			}
+			return changed;
+        }
+
+		private bool _Add(stLog log, ref Guid guid)
+		{
+			if (guid.Equals(Guid.Empty) || log.Guid.ContainsKey(guid))
+				return false;
+			log.Guid.Add(guid, false);
+			return true;
+		}
+		private bool _Add(stLog log, IPAddress address)
+        {
+			if (log.IP.ContainsKey(address))
+				return false;
+			log.IP.Add(address, false);
+			return true;
 		}
 
         /// <summary>
         /// Removes by the node's current GUID and, with IP logging on, its current address, so an
-        /// entry stored under an address the node no longer uses stays in the list.
+        /// entry stored under an address the node no longer uses stays in the list. Returns true
+        /// only if the GUID or the address was present and removed.
         /// </summary>
-        private void _Remove(stLog log, ushort id)
-        {
+        private bool _Remove(stLog log, ushort id)
+        {
+			bool changed = false;
 			lock(thisJoinFS)
 			{
 				Guid guid = thisJoinFS.network.GetNodeGuid(id);
-				if (log.Guid.ContainsKey(guid))
-					log.Guid.Remove(guid);
+				changed = log.Guid.Remove(guid);
 
 				if (thisJoinFS.network.core.bLogIP)
 				{
 					IPEndPoint ep;
-					if (thisJoinFS.network.core.GetAddress(id, out ep) && log.IP.ContainsKey(ep.Address))
-						log.IP.Remove(ep.Address);
-				}
-			}
-		}
-		private void _Remove(stLog log, ref Guid guid)
-		{
-			if (log.Guid.ContainsKey(guid))
-				log.Guid.Remove(guid);
-		}
-		private void _Remove(stLog log, IPAddress address)
-        {
-			if (log.IP.ContainsKey(address))
-				log.IP.Remove(address);
+					if (thisJoinFS.network.core.GetAddress(id, out ep) && log.IP.Remove(ep.Address))
+						changed = true;
+				}
+			}
+			return changed;
+		}
+		private bool _Remove(stLog log, ref Guid guid)
+		{
+			return log.Guid.Remove(guid);
+		}
+		private bool _Remove(stLog log, IPAddress address)
+        {
+			return log.IP.Remove(address);
 		}
 
         /// <summary>
@@ -130,16 +143,17 @@
 
         /// <summary>
         /// The users window (when open) is refreshed after the entry is added, so a banned node does
-        /// not stay listed as before; the change is then saved.
+        /// not stay listed as before; the change is then saved if the list actually changed.
         /// </summary>
         public void BlacklistAdd(ushort id)
 		{
-			_Add(Blacklist, id);
+			bool changed = _Add(Blacklist, id);
 			lock(thisJoinFS)
 			{
 				thisJoinFS.usersForm?.UpdateList();
 			}
-			Save();
+			if (changed)
+				Save();
 		}
 
 		/// <summary>
@@ -147,32 +161,32 @@
 		/// </summary>
 		public void BlacklistAdd(ref Guid guid)
 		{
-			_Add(Blacklist, ref guid);
-			Save();
+			if (_Add(Blacklist, ref guid))
+				Save();
 		}
 
 		public void BlacklistAdd(IPAddress address)
         {
-			_Add(Blacklist, address);
-			Save();
+			if (_Add(Blacklist, address))
+				Save();
 		}
 
 		public void BlacklistRemove(ushort id)
 		{
-			_Remove(Blacklist, id);
-			Save();
+			if (_Remove(Blacklist, id))
+				Save();
 		}
 
 		public void BlacklistRemove(ref Guid guid)
 		{
-			_Remove(Blacklist, ref guid);
-			Save();
+			if (_Remove(Blacklist, ref guid))
+				Save();
 		}
 
         public void BlacklistRemove(IPAddress address)
         {
-			_Remove(Blacklist, address);
-			Save();
+			if (_Remove(Blacklist, address))
+				Save();
 		}
 
         public bool BlacklistContains(ushort id)
@@ -195,14 +209,14 @@
 		/// </summary>
 		public void WhitelistAdd(ushort id)
 		{
-			_Add(_WhiteList, id);
-			Save();
+			if (_Add(_WhiteList, id))
+				Save();
 		}
 
         public void WhitelistRemove(ushort id)
 		{
-			_Remove(_WhiteList, id);
-			Save();
+			if (_Remove(_WhiteList, id))
+				Save();
 		}
 
         public bool WhitelistContains(ushort id)
@@ -211,22 +225,24 @@
 		}
 
 		/// <summary>
-		/// The users window is refreshed before the change is saved, as for a blacklisted node id.
+		/// The users window is refreshed before the change is saved, as for a blacklisted node id;
+		/// the save is skipped when the callsign was already banned.
 		/// </summary>
 		public void AddBannedCallsign(string callsign)
 		{
-			_BannedCallsigns.Add(callsign);
+			bool changed = _BannedCallsigns.Add(callsign);
 			lock(thisJoinFS)
 			{
 				thisJoinFS.usersForm?.UpdateList();
 			}
-			Save();
+			if (changed)
+				Save();
 		}
 
         public void RemoveBannedCallsign(string callsign)
 		{
-			_BannedCallsigns.Remove(callsign);
-			Save();
+			if (_BannedCallsigns.Remove(callsign))
+				Save();
 		}
 
         /// <summary>
@@ -240,14 +256,14 @@
 
         public void AddRequestedCallsign(string callsign)
         {
-			_RequestedCallsigns.Add(callsign);
-			Save();
+			if (_RequestedCallsigns.Add(callsign))
+				Save();
         }
 
         public void RemoveRequestedCallsign(string callsign)
         {
-			_RequestedCallsigns.Remove(callsign);
-			Save();
+			if (_RequestedCallsigns.Remove(callsign))
+				Save();
         }
 
         public bool ContainsRequestedCallsign(string callsign)
@@ -389,16 +405,17 @@
                     file.Write(s);
             }
 
-            public void Add(string callsign)
-            {
-				if (!Contains(callsign))
-					List.Add(callsign, false);
+            public bool Add(string callsign)
+            {
+				if (Contains(callsign))
+					return false;
+				List.Add(callsign, false);
+				return true;
             }
 
-            public void Remove(string callsign)
-            {
-				if (Contains(callsign))
-					List.Remove(callsign);
+            public bool Remove(string callsign)
+            {
+				return List.Remove(callsign);
 			}
 
             public bool Contains(string callsign)
